Searching the favourites list with several words, such as "red mug", only finds items whose name contains that exact run of text. Items should be found when their name contains every word typed, in any order, so shop staff need not remember the precise wording. Single-word searches should behave as before.

In Page_Load, a non-empty `keywords` query value goes whole into one clause, `Item_Name LIKE '%...%'`. The spaces between words become part of the pattern, so the database looks for one continuous piece of text. Someone who remembers two words of a name but not their order, or what stands between them, gets nothing, although the item is in the list.

I want one LIKE clause per word, all joined with AND. The condition is already built up by appending to `SqlCondition`, so several clauses fit as easily as one, and each word can still pass through `EscapeLikeLiteral`. Turning spaces into `%` inside the single pattern would be shorter, but it would still force the words into the typed order. Joining with OR would widen the list with every extra word, which is the wrong direction for a filter. I put the splitting in a small private helper so Page_Load stays readable.

With `red mug`, the present code appends ` AND Item_Name LIKE '%red mug%' `, which misses an item named "Mug, large, red". The new code appends one clause for `%red%` and one for `%mug%`, which that name satisfies, assuming the usual case-insensitive collation. Anything containing "red mug" still matches, since it contains both words. With `50%` there is only one word, so both versions append exactly ` AND Item_Name LIKE '%50[%]%' `.

Splitting on any white space also covers the full-width space that Chinese input methods produce, and dropping empty entries keeps doubled spaces from adding a meaningless `%%` clause. One result does change: a query value made only of spaces now adds no clause and lists everything, where today it looks for names containing those spaces. The text box still receives the keywords as typed, and `IfSearch` is still set. A test should pin down reversed word order, a full-width separator, repeated spaces, and the unchanged clause for a single word containing `%` or `_`.

@@ -1,5 +1,5 @@
 /*
- * Lists the current shop's favourite items, optionally narrowed by a keyword on Item_Name, and
+ * Lists the current shop's favourite items, optionally narrowed by keywords on Item_Name, and
  * deletes selected items in bulk. Page_Load builds SqlCondition on the first request from the shop
  * code and the keywords query value; callbacks then reach Act, which reloads the whole unpaged
  * list through LoadMainData or runs deletes. The search button only redirects with the URL-encoded
@@ -45,9 +45,8 @@
                 string keywords = Request.QueryString["keywords"];
                 if (!string.IsNullOrEmpty(keywords))
                 {
-                    // The keyword is escaped before being placed in the LIKE pattern, so its own %
-                    // and _ match literally instead of acting as wildcards.
-                    this.SqlCondition += " AND Item_Name LIKE '%" + EscapeLikeLiteral(keywords) + "%' ";
+                    // Every word must occur in the item name, in any order.
+                    this.SqlCondition += BuildKeywordCondition(keywords);
                     this.txtKeyWords.Text = keywords;
                     IfSearch = true;
                 }
@@ -66,6 +65,23 @@
                         .Replace("[", "[[]")
                         .Replace("%", "[%]")
                         .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 将关键字按空白字符拆分，生成每个词都必须匹配的查询条件
+        /// </summary>
+        private static string BuildKeywordCondition(string keywords)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string condition = string.Empty;
+            foreach (string word in words)
+            {
+                // Each word is escaped, so its own % and _ match literally instead of acting as
+                // wildcards.
+                condition += " AND Item_Name LIKE '%" + EscapeLikeLiteral(word) + "%' ";
+            }
+            return condition;
         }
 
         /// <summary>
